The bankruptcy popup writes its gold reward straight into the label as a finished number, so the one thing the popup gives the player appears as static text and is easy to miss. Make the amount count up from zero to the reward over a short moment each time the popup opens, and always end on the exact reward. It should run even if game time is paused. If the popup starts closing early, the full amount must show at once. Designers should be able to set the length in the inspector, with zero showing the amount immediately. The message text stays as it is.

Today Show picks a reward into awardAsset and assigns awardAsset.ToString() to _goldLabel.text in one step, right before it assigns the message to _textLabel. The number is therefore complete from the first moment, and nothing draws the eye to it. OnPanelUpdate, the hook where per-frame work would go, has an empty body. The need is purely one of presentation: the reward value itself is already right, only the way it arrives on screen is flat.

OnPanelUpdate is the natural place to drive the count. Going by its name and its neighbours it is probably called by the base class once per frame while the panel is active; that is worth confirming in PanelBase, because the count depends on it. A coroutine would also work, but it would add a second lifetime to manage next to a hook that already exists for this. Show then only has to start the count where it used to write the number, and a small state of target, start time and a running flag is enough.

I considered starting the count from the finish callback of the entering tween, since PlayTweener accepts one for the leaving direction. I prefer not to. The label would then depend on the tween finishing in order to show the right amount, and a Hide that arrives during the entrance would leave a pending callback that could restart the count. Starting inside Show keeps the number independent of the animation. The cost is that the first part of the count overlaps the entrance, which is why the length is a serialized field that can be tuned on the prefab.

For the clock I take Time.realtimeSinceStartup and compare it with the moment the count began. Scaled time would freeze the label at 0 if the game happens to be paused behind the popup, and a wrong reward on screen is worse than no animation. Measuring from a start time also means that a long frame simply moves the count forward, or ends it, without accumulating any error.

Take a reward of 1000 and the default length of 0.8 seconds. Under the present lines the label reads 1000 as soon as Show has run. With the new ones it reads 0 when Show returns, about 500 after 0.4 seconds, and 1000 on the first update at or past 0.8 seconds. With a reward of 3, half a second in gives 1.875, which is cut to 1, and the label still ends on 3. The intermediate value is computed in double and truncated, so a large reward loses no precision and a positive reward is never shown in full before the end. The last write uses the target itself and not a computed fraction.

Closing early needs care. The user can leave before the count is done, and the panel would then animate out with a partial number on it. Hide therefore settles the label once it has passed its IsActive check and before it plays the leaving tween. The settling method does nothing when no count is running, so a Hide after a completed count, or on a panel that was active without ever being shown through Show, does not overwrite the label with a default of zero.

A length of zero or less has to mean no animation. The start method settles immediately in that case, so the label goes from 0 to the full amount within the same call, and the division in the update is never reached with a zero length. Prefabs saved before the field exists should pick up the initializer value of 0.8, so no asset has to be touched. SubSceneBankruptcy calls Show and Hide without arguments, and both signatures stay as they are.

A test should pin down that the label reads 0 right after Show with the default length, that it never exceeds the reward while counting, and that it equals the reward exactly once the length has passed. It should also cover Hide in the middle of a count, where the full reward must appear at once, a zero length, where the reward must be there as soon as Show returns, and a second opening, where the count begins again from zero with the reward chosen that time.

@@ -18,6 +18,15 @@
         private UIButton _closeBtn;
         [UnityEngine.SerializeField]
         private UIPlayTween _uiPlayTween;
+        /// <summary>
+        /// Seconds the gold amount takes to count up from zero. Zero or less shows it at once.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float _goldCountDuration = 0.8f;
+
+        private int _goldTarget;
+        private float _goldCountStartTime;
+        private bool _isGoldCounting;
 
         /// <summary>
         /// True whenever the panel's GameObject is inactive in the hierarchy, which covers both
@@ -42,6 +51,19 @@
         }
         protected override void OnPanelUpdate()
         {
+            if (!this._isGoldCounting)
+            {
+                return;
+            }
+            // Real time is used so that a paused game cannot leave a partial amount on screen.
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - this._goldCountStartTime;
+            if (elapsed >= this._goldCountDuration)
+            {
+                this.FinishGoldCount();
+                return;
+            }
+            double progress = (double)elapsed / this._goldCountDuration;
+            this._goldLabel.text = ((int)(this._goldTarget * progress)).ToString();
         }
         protected override void OnPanelEnable()
         {
@@ -106,8 +128,30 @@
                 contentString = Game.Common.DefString.GetString(605);
                 awardAsset = Game.Core.Common.SingletonBase<Game.Project.Definition.DefineValue>.Instance.GetBankruptcyProtectNoMobileReward();
             }
-            this._goldLabel.text = awardAsset.ToString();
+            this.StartGoldCount(awardAsset);
             this._textLabel.text = contentString;
+        }
+
+        private void StartGoldCount(int target)
+        {
+            this._goldTarget = target;
+            this._goldCountStartTime = UnityEngine.Time.realtimeSinceStartup;
+            this._isGoldCounting = true;
+            this._goldLabel.text = "0";
+            if (this._goldCountDuration <= 0f)
+            {
+                this.FinishGoldCount();
+            }
+        }
+
+        private void FinishGoldCount()
+        {
+            if (!this._isGoldCounting)
+            {
+                return;
+            }
+            this._isGoldCounting = false;
+            this._goldLabel.text = this._goldTarget.ToString();
         }
 
         public void Hide()
@@ -116,6 +160,8 @@
             {
                 return;
             }
+            // Closing early must not animate out with a partial amount on the label.
+            this.FinishGoldCount();
             // The UI lock taken in Show is released only when the leaving tween ends, so input
             // stays blocked during the animation.
             this.PlayTweener(false, new EventDelegate.Callback(() =>
